The main window offers no way to open a model by dropping it from Explorer, although dragging a project onto an application is the habit most Windows users have. Let the user drop a single file or folder on the main window and have it open as a model once startup has set the window up. Anything else, including several items at once, should be refused with the usual "no drop" cursor.

At the end of startup the Load handler calls EnableMenuItems, then InitializeNotifications, then sets the status text to "Ready.". None of these lines makes the window a drop target, and in Windows Forms AllowDrop is false unless something turns it on. Next to OnShown there is no drag handling either. The designer code probably does not enable it, but that still has to be checked. The program starts the window with new frmMain(null), so on that route no path arrives at launch and the user has to open a model by hand.

I want the window itself to take the drop and hand the path to LoadModel, which probably already opens a model from a single path string. Turning AllowDrop on just before EnableMenuItems, rather than during construction, means nothing can be dropped while the earlier startup steps are still running. It also keeps InitializeNotifications and the "Ready." text as the last two steps. Overriding OnDragEnter and OnDragDrop fits the form, which already overrides OnShown, and needs no designer wiring. Each override calls its base first, so any subscribers to the matching events still get them.

The load should not run inside the drop callback. The drag source waits until that callback returns, so a slow model would leave Explorer hanging. OnShown already posts work with BeginInvoke, and the same idiom lets the drop finish first and the load run afterwards on the UI thread. Activate brings the window forward, because after a drag the focus normally still belongs to Explorer.

Both overrides need the same answer to "is this one path?", so they share a helper and the cursor cannot promise something the drop then ignores. Dropping one folder, say D:\Models\Lake, yields an array of length 1: today the cursor refuses it, while with the change the effect is Copy and LoadModel receives D:\Models\Lake. Dropping two folders yields length 2, the helper gives null, the effect is None and nothing loads. Dragged text has no FileDrop data, so the cast gives null and it is refused the same way. I prefer refusing several items to loading them in turn, since which one ended up active would depend on the order Explorer happens to list them in.

The helper does not judge whether the path really is a model. That stays with LoadModel, and how it reports an unsuitable file still has to be checked. A test should pin down that a data object with one path sets Copy and that two paths or plain text set None. It should also check that the load happens only once the message queue is pumped, not during the drop itself. A manual check over an open child window is worthwhile too, because a child that registers its own drop target takes the drop before the main window does.

@@ -570,6 +570,39 @@
         }
 
         /// <summary>
+        /// Shows the copy cursor only for a drop that OnDragDrop will act on.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDroppedModelPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens the dropped file or folder as a model.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string path = GetDroppedModelPath(e.Data);
+            if (path == null)
+                return;
+
+            Activate();
+            // The drag source waits until this method returns, so the load is posted to run after
+            BeginInvoke(new Action(() => LoadModel(path)));
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless exactly one file or folder is dragged.
+        /// </summary>
+        private static string GetDroppedModelPath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
+        /// <summary>
         /// A one-line wrapper that only forwards to LoadIcons.
         /// </summary>
         private void tspView2D_SetIcons()
@@ -650,6 +683,9 @@
 				timerTracking.Enabled = true;
 				timerTracking.Start();
 			};
+
+			// Models can be dropped on the window only from here on, not during the steps above.
+			AllowDrop = true;
 
 			EnableMenuItems();
 			// Notifications are set up only after the menus are enabled, near the end of startup.
